Each time a character detail window opens with a portrait and its UITexture has no material, it looks the unlit shader up by name and creates a fresh Material. Closing the window never frees that material. Browsing personnel therefore slows down and leaks memory. Opening and closing windows should stay cheap and leave nothing behind.

Once a portrait texture has loaded, SetCharacter takes the UITexture and checks whether it has a material. If it has none, it calls Shader.Find("Unlit/Transparent Colored"), builds a new Material from the result and assigns it. Shader.Find is a string lookup through every loaded shader. Every window, including one built from a fresh prefab instance, pays for it again. CloseWindow only calls Destroy(gameObject). That removes the hierarchy but not the Material created in code. Materials made with new are engine objects that live until they are destroyed explicitly or the assets are unloaded. So every window opened from the personnel list leaves one orphaned material behind. The list sets Character on each newly instantiated detail window, which makes this a repeated path and not a one-off.

I plan two changes. The first keeps the shader in a static field, so the name lookup runs once per session and not once per window. The second remembers the material this component creates and destroys it in OnDestroy. I hook OnDestroy and not CloseWindow because the window can also disappear some other way, for example through a parent being destroyed or a scene change. Only the material this component created is tracked. If the prefab already brings its own material, the existing "reuse" branch still applies, the field stays null, and a shared asset is never destroyed. I keep a material per window and do not share one across windows, because mainTexture is set per character. A shared material would make every open window show the last portrait loaded.

Take ten windows opened and closed in turn. Today that means ten Shader.Find calls and ten materials still alive afterwards. With the change it means one Shader.Find call and no materials left. If Character is assigned twice on the same window, the second pass finds the component's own material already on the UITexture and reuses it, as it does today.

If the shader is missing from the build, Shader.Find returns null. new Material then fails exactly as it does now, and the static stays null, so a later attempt looks it up again. A test should open and close a window whose prefab UITexture has no material and check that the material count does not grow. It should also check that a prefab-supplied material survives the window being closed.

@@ -71,15 +71,32 @@
             var uiTexture = GetComponentInChildren<UITexture>();                                    
             // A material using the unlit transparent shader is created only when the UITexture has
             // none, so an already assigned material is reused.
+            // The shader lookup is done once and kept for every later window.
             if(uiTexture.material == null)
             {
-                var shader = Shader.Find("Unlit/Transparent Colored");
-                var mat = new Material(shader);
-                uiTexture.material = mat;
+                if (_portraitShader == null)
+                    _portraitShader = Shader.Find("Unlit/Transparent Colored");
+                _portraitMaterial = new Material(_portraitShader);
+                uiTexture.material = _portraitMaterial;
 
             }
             uiTexture.material.mainTexture = tex;
             uiTexture.MakePixelPerfect();
+        }
+    }
+
+    private static Shader _portraitShader;
+
+    // Material created by this window for the portrait; null when the UITexture brought its own.
+    private Material _portraitMaterial;
+
+    private void OnDestroy()
+    {
+        // Materials created in code are not freed with the GameObject, so release ours here.
+        if (_portraitMaterial != null)
+        {
+            Destroy(_portraitMaterial);
+            _portraitMaterial = null;
         }
     }
 
